When the latest revision matches the local file, opening it always opens the existing project copy, so a caller cannot ask for the revision itself. Let callers of the service choose that. Opening a revision without stating a choice must behave as it does now.

OpenRevision takes only the revision, refreshes it through m_oProjectContext.UpdateProjectFileInfo, and then lets IsProjectCopy decide. When that check succeeds, the task is always an OpenProjectCopyModel. That is a sensible default, but it also means the outcome follows from the state of the revision alone. A caller that wants the latest revision opened as a revision, for instance to view it apart from the copy being worked on, has no way to say so.

I add an overload of OpenRevision with a bool, pAllowProjectCopy, and make the one-argument method call it with true. A default value on the existing method would look shorter, but a method with an extra optional parameter no longer implements a one-parameter interface member, and this method probably implements one. Storing the choice on the service would be worse, because it belongs to a single call. I also leave IsProjectCopy alone: it answers a question about the revision, while the new flag expresses what the caller wants, so the two meet in the condition.

Take a non-Pending latest revision whose CRCs match. Today OpenRevision(pRevision) builds an OpenProjectCopyModel, and it still does, because true && true takes the first branch. With pAllowProjectCopy set to false, the first branch is skipped and the revision itself is opened, just as any other non-Pending revision is. A Pending revision that passes IsProjectCopy also skips the first branch when the flag is false, and it is then opened with openAsProjectCopy set to false. For a revision that fails IsProjectCopy, the flag makes no difference.

The refresh still runs before the decision for both values of the flag, so the revision is up to date either way. The comment on the three cases has to mention the flag, since a match alone no longer settles the first one. Tests should pin down the matching latest revision with both flag values, the matching Pending revision with false, and the one-argument call giving the same choice as true. Callers that hold the service through an interface will probably need the overload declared there before they can use it.

@@ -49,16 +49,26 @@
 
 		public void OpenRevision(IProjectFileRevision pRevision)
 		{
+			OpenRevision(pRevision, pAllowProjectCopy: true);
+		}
+
+		/// <summary>
+		/// Pass false for pAllowProjectCopy to open the revision itself even when it matches the
+		/// existing project copy.
+		/// </summary>
+		public void OpenRevision(IProjectFileRevision pRevision, bool pAllowProjectCopy)
+		{
 			AbstractSingleProgressTask _task = null;
 
 			// The refresh must come before IsProjectCopy, which reads IsLatestRevision and the
 			// CRCs.
 			m_oProjectContext.UpdateProjectFileInfo(pRevision);
 
-			// Three cases: a matching latest revision opens the existing project copy, any other
-			// non-Pending revision opens that revision, and a Pending revision is opened with
-			// openAsProjectCopy set to false.
-			if (IsProjectCopy(pRevision))
+			// Three cases: a matching latest revision opens the existing project copy if the caller
+			// allows it, any other non-Pending revision opens that revision, and any other Pending
+			// revision is opened with openAsProjectCopy set to false.
+			// Without pAllowProjectCopy, a matching latest revision falls through to the last two.
+			if (pAllowProjectCopy && IsProjectCopy(pRevision))
 			{
 				_task = new UIModels.OpenProjectCopyModel(m_oProjectContext, pRevision);
 			}
